The culture that governs formatting and the one that governs text lookup must always change together, but UiLocalizer spells out that pair by hand at startup, in the language switch and again in the UI-thread callback. A later change can easily miss one half and leave numbers and texts in different languages. State each pairing once, with no change in behaviour.

The constructor assigns DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture to the default culture. The language switch assigns the same two properties to the chosen culture, assigns CurrentCulture and CurrentUICulture just before them, and then repeats those last two inside a one-line lambda posted to the UI thread. That is eight assignments expressing only two ideas: the culture of the running flow, and the culture new threads start with. Nothing ties the halves of a pair together, so dropping or mistyping one still compiles and shows up only as dates in one language beside texts in another.

I give each idea its own small static method, SetCurrentCultures and SetDefaultCultures, and have all three spots call them. One method that sets all four properties looks tempting, but it would be wrong here. The constructor comment says that only the defaults may be set there, because a current culture would stay in the caller's flow and in everything started from it. The posted callback is the opposite case: it needs only the current pair, since the defaults are already set by then. Two methods keep that distinction readable at each call.

The delicate point is how the current culture flows. If it is assigned inside an async method, the change is undone for the caller when that method returns. The new methods are therefore plain synchronous void methods, so an assignment made in them remains in force for the code that called them, exactly as the inline assignments do. I put that in a comment, because making the helper async later would quietly break the switch. The posted operation still sets the culture within a single dispatched operation, and the check on Avalonia.Application.Current stays in front of it, so no UI thread is touched before the app is set up.

Take construction with zh-Hans as the default and a caller running under en-US. Today both thread defaults become zh-Hans and the caller keeps en-US; afterwards the result is the same, through SetDefaultCultures alone. Take a switch to de-DE with an application present. Today all four properties become de-DE in the calling flow, and the callback sets CurrentCulture and CurrentUICulture to de-DE on the UI thread. With the helpers the same values are assigned in the same order, current pair first and defaults second, before the callback is posted.

A test should pin down both sides of that distinction: constructing the localizer changes the two defaults and leaves the caller's current cultures alone, while a switch leaves all four on the new culture as seen by the caller. Such tests have to restore the static culture properties afterwards, since they are shared across the process. Callers need no adjustment: the preview dialog reads CurrentCulture from the localizer, and the line that sets its backing field stays as it is.

@@ -62,9 +62,23 @@
             // Until InitializeAsync picks a culture, every thread formats values and looks up
             // texts as zh-Hans. Only the defaults are set: a culture set here would stay in the
             // caller's flow and in every thread and operation started from it.
-            var defaultCulture = CultureInfo.GetCultureInfo(DefaultCultureName);
-            CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
-            CultureInfo.DefaultThreadCurrentUICulture = defaultCulture;
+            SetDefaultCultures(CultureInfo.GetCultureInfo(DefaultCultureName));
+        }
+
+        // Sets the formatting and the text culture of the calling flow together. It must stay
+        // synchronous: a culture set inside an async method is undone when that method returns.
+        private static void SetCurrentCultures(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        // Sets the formatting and the text culture for threads that have none of their own; the
+        // calling flow keeps any culture it has set.
+        private static void SetDefaultCultures(CultureInfo culture)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -128,15 +142,13 @@
                 _logger?.LogWarning("未知的 culture：{Culture}，忽略切换。", cultureName);
                 return Task.CompletedTask;
             }
-            CultureInfo.CurrentCulture = culture;
-            CultureInfo.CurrentUICulture = culture;
-            CultureInfo.DefaultThreadCurrentCulture = culture;
-            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            SetCurrentCultures(culture);
+            SetDefaultCultures(culture);
             // A culture set here stays in the calling async flow, while the UI thread keeps the
             // culture its last dispatched operation ended with; so it is set in one such operation.
             // Before the app is set up there is no UI thread yet, and touching it would claim this one.
             if (Avalonia.Application.Current is not null)
-                Dispatcher.UIThread.Post(() => { CultureInfo.CurrentCulture = culture; CultureInfo.CurrentUICulture = culture; });
+                Dispatcher.UIThread.Post(() => SetCurrentCultures(culture));
             _currentCulture = culture.Name;
             // The choice is saved only when the preference store is loaded; otherwise the switch
             // still happens but is not remembered.
